Extracting the shared lines between districts only works when the boundary class keeps its codes in a text field called XZQDM. Data that uses another field name is refused, and a numeric code field is filtered as if it held text, which some data sources reject. A derived operator should be able to say which field holds the district code, with XZQDM remaining the default, and whole-number or double code fields should work. A missing field should be reported by its name, even when the class sits outside any feature dataset.

The shared-line extraction ties itself to one schema. It sets areaCodeField to the literal XZQDM, throws if the class has no such field, and then builds one filter per distinct code. The rest of the work already goes through the areaCodeField variable, so nothing in the algorithm really depends on that name. Only the assignment and the wording of the missing-field message do.

There is a second assumption next to the first. Both branches that build the filter wrap the code in single quotes, whatever type the field has. That is right for text. For an integer field it compares a number with a string literal, and while some databases convert silently, file-based sources probably refuse the query or report a type mismatch. If I only open up the field name, the first operator that points at a numeric code column is likely to run straight into this, so the two belong together.

For choosing the field I use a protected virtual property, CommonLineCodeFieldName, that returns XZQDM. A derived operator overrides it when its data differs, and one that does nothing keeps the present name. The Merge operator derives from this base and has its own private GetCommonPolyline, which reads its codes through a regionCodeFieldName, so the need for a variable field name is real in this program. Since its method is private to it, nothing here changes what it does.

The other obvious route is a configurable rule parameter like the rest of the boundary settings. I decide against it for now. Such a setting would probably appear on every operator that inherits from this base, including those that never ask for shared lines, and it would need a display position defined elsewhere. A property that the operator overrides keeps the decision with the code that knows it needs shared lines, and an operator can still back its override with a parameter of its own.

An override can return nothing useful, so a blank name throws a message saying that the district code field name is not set. Without that check, a blank name would go to FindField and end in a missing-field message with a hole where the name should be. The default can never reach this branch.

The missing-field message needs care as well. Today it reads FeatureDataset.Name, and a class that stands alone, such as a shapefile, has no feature dataset, so building the message fails with a null reference before the useful text exists. With a free choice of field, a misspelled name becomes more likely and this message matters more. I keep the dataset name where there is one and fall back to featureClassName otherwise. The field name in the text now comes from areaCodeField, so for the default inside a dataset the wording is exactly what it is today.

To decide on quoting, I look at the field's type once, before the loop. Small integer, integer and double count as numeric. I include double because long administrative codes do not fit a 32-bit integer and are often stored that way. I leave single precision on the quoted path, since equality on such values is unreliable for codes of any length and I do not want to suggest that it is supported. Everything else, text above all, is quoted as before.

Take a user filter of TYPE=1 and a code of 110101. Today the query is (TYPE=1) and XZQDM = '110101' for any field type. With the new lines a text field gives that same string, down to the trailing space, while an integer field gives (TYPE=1) and XZQDM = 110101. With no user filter and a text code of ab'c, both the old and the new lines produce XZQDM = 'ab''c', because the doubling of quotes moves into the helper unchanged.

Empty codes are the case that differs between the two kinds. GetUniqueValue turns a null value into an empty string. On a text field that produces a comparison with '', which is valid SQL and simply selects whatever rows hold an empty string. On a numeric field the same value would leave nothing after the equals sign and break the query. I therefore skip an empty code when the field is numeric: a feature without a code belongs to no district that could share an edge. Text fields keep their present treatment.

The conversion of codes to strings also needs a look. The list is filled with ToString under the current culture, which is harmless as long as the result sits inside quotes. As a bare number in SQL, a double of 1.5 would come out as 1,5 on a machine with a comma separator. I switch to Convert.ToString with the invariant culture, which leaves strings alone and still gives an empty string for null. Whole codes such as 110101 read the same either way, so this mostly guards odd data. Doubles of sixteen digits or more may lose digits in formatting, but ordinary twelve-digit codes are well within range.

I put the filter text in one small helper instead of adding a third and fourth branch to the loop. The user's filter stays in parentheses, so its own OR terms still cannot attach to the code test, and the quoting choice is made in one place. The summary above the method mentions XZQDM as the grouping value, so it has to refer to the property instead.

A test should pin down the default first: a text XZQDM class must give the same shared lines as now. Then two adjacent districts in a class with a differently named integer field, with an override, should give their common edge, both with and without a where clause. A null code in that numeric field should not break the run. Finally, a wrong field name on a shapefile should yield a message that contains both the class name and the field name.

@@ -12,6 +12,7 @@
 using DRAMELIO.Data.ArcGIS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -474,7 +475,18 @@
         }
 
         /// <summary>
-        /// Builds the lines shared between districts: it unions the features of each XZQDM value,
+        /// Field whose values separate the districts in GetCommonPolyline. Derived operators
+        /// override it when their boundary data keeps the district code under another name; text,
+        /// integer and double fields are supported.
+        /// </summary>
+        protected virtual string CommonLineCodeFieldName
+        {
+            get { return "XZQDM"; }
+        }
+
+        /// <summary>
+        /// Builds the lines shared between districts: it unions the features of each distinct
+        /// value of CommonLineCodeFieldName,
         /// takes each district's outline, then intersects every pair of outlines to keep their
         /// common edges.
         /// </summary>
@@ -494,10 +506,15 @@
                 boundDataset = boundWorkspaceFactory?.OpenWorkspace(workspaceFullPath) as IFeatureWorkspace;
                 boundFeatureClass = boundDataset?.OpenFeatureClass(featureClassName);
                 if (boundFeatureClass?.ShapeType != esriGeometryType.esriGeometryPolyline && boundFeatureClass?.ShapeType != esriGeometryType.esriGeometryPolygon) throw new Exception("边界要素类不是线要素或面要素，无法提取边界");
-                // The district code field name is fixed; a class without it throws before any
-                // query.
-                string areaCodeField = "XZQDM";
-                if (boundFeatureClass?.FindField(areaCodeField) == -1) throw new Exception("边界要素类" + boundFeatureClass.FeatureDataset.Name + "没有XZQDM字段，无法提取区县边界的共边线");
+                // The district code field name comes from the operator; a blank name or a class
+                // without the field throws before any query.
+                string areaCodeField = CommonLineCodeFieldName;
+                if (string.IsNullOrWhiteSpace(areaCodeField)) throw new Exception("提取区县边界的共边线，但区县代码字段名称未设置");
+                int areaCodeFieldIndex = boundFeatureClass.FindField(areaCodeField);
+                // A class outside any feature dataset, such as a shapefile, is reported by its
+                // own name.
+                if (areaCodeFieldIndex == -1) throw new Exception("边界要素类" + (boundFeatureClass.FeatureDataset?.Name ?? featureClassName) + "没有" + areaCodeField + "字段，无法提取区县边界的共边线");
+                bool isNumericCode = IsNumericCodeField(boundFeatureClass.Fields.Field[areaCodeFieldIndex]);
                 // Distinct codes are read from the whole class without the where clause, so codes
                 // whose features the filter excludes are skipped by the count check below.
                 var uniqueValueOfFields = GetUniqueValue(boundFeatureClass, areaCodeField);
@@ -505,17 +522,10 @@
                 var boundaryGeometryBag = new GeometryBagClass();
                 foreach (var uniqueValue in uniqueValueOfFields)
                 {
-                    if (!string.IsNullOrWhiteSpace(whereCause))
-                    {
-                        // The user's filter is wrapped in parentheses so its own OR terms cannot
-                        // bind to the code test. Example: TYPE=1 and code 001 give (TYPE=1) and
-                        // XZQDM = '001'.
-                        queryFilter = new QueryFilterClass() { WhereClause = "(" + whereCause + ") and " + areaCodeField + " = '" + uniqueValue.Replace("'", "''") + "' " };
-                    }
-                    else
-                    {
-                        queryFilter = new QueryFilterClass() { WhereClause = areaCodeField + " = '" + uniqueValue.Replace("'", "''") + "' " };
-                    }
+                    // A null code arrives as an empty string, which cannot be compared with a
+                    // numeric field; such features belong to no district.
+                    if (isNumericCode && uniqueValue.Length == 0) continue;
+                    queryFilter = new QueryFilterClass() { WhereClause = GetCodeWhereClause(whereCause, areaCodeField, isNumericCode, uniqueValue) };
                     var boundaryFeatureCount = boundFeatureClass.FeatureCount(queryFilter);
                     if (boundaryFeatureCount < 1)
                     {
@@ -609,6 +619,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether codes in the field are compared as bare numbers. Single precision is left
+        /// out because equality on it is unreliable for long codes.
+        /// </summary>
+        private static bool IsNumericCodeField(IField field)
+        {
+            switch (field.Type)
+            {
+                case esriFieldType.esriFieldTypeSmallInteger:
+                case esriFieldType.esriFieldTypeInteger:
+                case esriFieldType.esriFieldTypeDouble:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter that selects the features of one district, combined with the user's
+        /// filter when there is one.
+        /// </summary>
+        private static string GetCodeWhereClause(string whereCause, string codeField, bool isNumericCode, string code)
+        {
+            var codeLiteral = isNumericCode ? code : "'" + code.Replace("'", "''") + "'";
+            var codeClause = codeField + " = " + codeLiteral + " ";
+            if (string.IsNullOrWhiteSpace(whereCause)) return codeClause;
+            // The user's filter is wrapped in parentheses so its own OR terms cannot bind to the
+            // code test. Example: TYPE=1 and text code 001 give (TYPE=1) and XZQDM = '001'.
+            return "(" + whereCause + ") and " + codeClause;
+        }
+
         private List<string> GetUniqueValue(IFeatureClass featureClass, string fieldName)
         {
             // The releaser frees the filter, cursor, statistics object and enumerator when the
@@ -633,7 +675,8 @@
                 enumerator.Reset();
                 var listValue = new List<string>();
                 while (enumerator.MoveNext())
-                    listValue.Add(enumerator.Current?.ToString() ?? "");
+                    // Invariant text, because numeric codes go into the where clause unquoted.
+                    listValue.Add(Convert.ToString(enumerator.Current, CultureInfo.InvariantCulture) ?? "");
                 return listValue;
             }
         }
